The CSV reader cannot handle a quoted field that contains a line break. Each call reads exactly one physical line, so a value like "first line / second line" inside quotes is cut at the break. The rest of it is then parsed as the start of a new, garbled row. Spreadsheet exports produce such fields routinely. The reader should treat a quoted field as running on until its closing quote, even across lines, and return the whole record as one row. Because a record can now cover several lines, callers also need to know which physical line a record started on and how many lines have been consumed, so that their messages can point at the right place. Callers read these through `LineNumber` and `RecordLineNumber`.

Today `ReadRow` pulls one line with `ReadLine`, skips blank lines, and walks the text character by character. When it meets an opening quote it scans for the closing quote with `while (position < row.LineText.Length)`. Inside that loop, a doubled quote is stepped over as an escape and a single quote ends the field. The scan is bounded by the current line only. If the closing quote lies on a later line, the loop just runs off the end. The field gets whatever text came after the opening quote, and the next call to `ReadRow` starts in the middle of the field.

Take the two physical lines `a,"x` and `y",b`, which together are one record whose middle field holds a line break. Under the present lines the first call gives the row a and x. The quoted scan starts at index 3, reaches the end of the four-character line and takes the substring "x". The second call sees `y",b`. The `y` is not a quote, so the unquoted branch reads up to the comma and yields the value y" (with the stray quote), then b. That is two wrong rows where there should be one.

The fix belongs inside the quoted scan, because that is the only place where the reader knows it is in the middle of a field. I turn the loop into `while (true)`. When `position` has reached the end of `row.LineText` without finding a closing quote, I read the next physical line and append it to `row.LineText` with a "\n" between them, then continue scanning. If the stream ends, the loop breaks and the field keeps what it has. That matches today's handling of an unterminated quote on the last line. The outer `while (position < row.LineText.Length)`, the skip-to-comma loop and the `Substring` all read `row.LineText` afresh, so they work on the grown text with no change. After the record, `LineText` therefore holds the whole logical record rather than only its first line. The class summary has to say so, and it has to say "records" rather than "lines".

Another way would be to first gather a complete record by counting quotes line by line and only then parse it. That would duplicate the quote logic, including the doubled-quote rule, in a second place, and the two could drift apart. Extending the scan that already understands escapes keeps one definition of where a quoted field ends. Unquoted fields are left alone on purpose. A line break outside quotes still ends the record, as it does now.

The escape rule needs care at the line boundary. A quote that is the last character of a line is followed by `position >= row.LineText.Length` after the increment. The existing condition treats that as a closing quote, steps back and breaks, and I keep that condition as it is. So `"a"` at the end of a line still closes the field and never reaches into the next line. Only an unmatched opening quote triggers continuation. An empty continuation line still makes progress: appending "\n" plus an empty string grows the text by one character, the scan steps over the "\n", and it reads again if the field is still open.

Under the new lines the same input gives one record. The text becomes `a,"x` + "\n" + `y",b`, nine characters long. The scan moves over the line break and the `y`, and finds the quote at index 6. It is followed by a comma, so the scan steps back to index 6, and the field is the substring from 3 of length 3, which is x, a line break, and y. The skip loop moves to the comma at index 7 and steps past it, and the last field is b. The row is a, the two-line value, and b, and the following call starts cleanly on the next line.

ReadLine strips both "\r\n" and "\n", so an embedded CRLF comes back as "\n". I accept this deliberately: the reader cannot know which terminator was used, and one fixed separator keeps values predictable. There is also a trade-off. A stray unbalanced quote in the middle of a file now swallows following lines into one field until another quote or the end of the stream. Before, the damage stayed on one line. That is the cost of honouring quoted line breaks at all, and it is why line tracking matters.

Since a record and a line are no longer the same thing, callers lose the ability to count rows to locate input. I add a private `lineNumber` counter, raised by a small `ReadPhysicalLine` wrapper that every read inside `ReadRow` now goes through: the first read, the blank-line skip and the continuation. `LineNumber` exposes that count. I also add `recordLineNumber`, set right after the end-of-stream check, when the counter points at the first non-blank line of the record. `RecordLineNumber` exposes it. For the example, `RecordLineNumber` is 1 and `LineNumber` is 2. A following line `c` gives a record starting on line 3. Blank lines count, because they are physical lines a user would see in an editor. Code that calls the inherited `ReadLine` directly bypasses the counter, which is probably rare and is documented by the property comments only indirectly.

Existing callers are unaffected for single-line input. A test writes a row into a `MemoryStream`, reads it back with `ReadRow` and asserts true. Any row without an unterminated quote takes exactly the old path. The only difference is that the new counters tick along. The trailing-comma behaviour, the skip after a closing quote and the trimming of leftover slots are untouched.

Tests should cover the following. A quoted field spanning two lines comes back as one value containing "\n", and the next record parses normally. A field spanning three lines, including an empty middle line, works too. A doubled quote right before the line break stays an escape and continues the field, while a lone quote at the end of a line closes it. An unterminated quote on the final line returns the text read so far and true. `LineNumber` and `RecordLineNumber` have the expected values across blank lines and multi-line records.

@@ -1,10 +1,16 @@
 using System.IO;
 /// <summary>
-/// Reads comma-separated lines into a reusable CsvRow. Existing slots are overwritten and leftover
-/// slots are trimmed.
+/// Reads comma-separated records into a reusable CsvRow. Existing slots are overwritten and leftover
+/// slots are trimmed. A quoted field may span several physical lines; the line breaks inside it are
+/// kept as "\n" and LineText holds the whole record.
 /// </summary>
 public class CsvFileReader : StreamReader
 {
+    // Fields
+    // Number of physical lines consumed so far, and the line on which the last record began.
+    private int lineNumber;
+    private int recordLineNumber;
+
     // Methods
     public CsvFileReader(Stream stream) : base(stream)
     {
@@ -12,18 +18,37 @@
     public CsvFileReader(string filename) : base(filename)
     {
     }
+    /// <summary>
+    /// The number of physical lines read from the stream so far, counting skipped blank lines
+    /// and the continuation lines of multi-line quoted fields.
+    /// </summary>
+    public int LineNumber
+    {
+        get { return this.lineNumber; }
+    }
+
+    /// <summary>
+    /// The physical line on which the record last returned by ReadRow began. It differs from
+    /// LineNumber when a quoted field of that record spans several lines.
+    /// </summary>
+    public int RecordLineNumber
+    {
+        get { return this.recordLineNumber; }
+    }
+
     public bool ReadRow(CsvRow row)
     {
-        row.LineText = this.ReadLine();
+        row.LineText = this.ReadPhysicalLine();
         // Blank lines are skipped. false is returned only at the end of the stream.
         while (row.LineText != null && row.LineText.Length == 0)
         {
-            row.LineText = this.ReadLine();
+            row.LineText = this.ReadPhysicalLine();
         }
         if (row.LineText == null)
         {
             return false;
         }
+        this.recordLineNumber = this.lineNumber;
         if (string.IsNullOrEmpty(row.LineText))
         {
             return false;
@@ -38,8 +63,21 @@
             {
                 position++;
                 int valueStart = position;
-                while (position < row.LineText.Length)
+                while (true)
                 {
+                    // The closing quote has not been found on this line, so the field carries on
+                    // into the next physical line. The line break is kept as "\n". At the end of
+                    // the stream the field simply ends with the text read so far.
+                    if (position >= row.LineText.Length)
+                    {
+                        string nextLine = this.ReadPhysicalLine();
+                        if (nextLine == null)
+                        {
+                            break;
+                        }
+                        row.LineText = row.LineText + "\n" + nextLine;
+                        continue;
+                    }
                     // A doubled quote inside a quoted field is an escaped quote and does not end
                     // the field. Position steps back to rest on the closing quote. Example:
                     // "a""b",c reads a"b and then c.
@@ -94,4 +132,14 @@
         }
         return (row.Count > 0);
     }
+    // Reads one physical line and counts it, so that LineNumber stays in step with the stream.
+    private string ReadPhysicalLine()
+    {
+        string line = this.ReadLine();
+        if (line != null)
+        {
+            this.lineNumber++;
+        }
+        return line;
+    }
 }
